The TransformPoint node that takes x, y and z as separate floats only gives its answer back as one Vector3. A graph that works in single floats has to add another node just to read, say, the world height of the point. Let the node also offer the world-space x, y and z as three float outputs of its own, always taken from the same run as the Vector3. The node should declare that it can feed float sockets, and its tooltip should describe all the outputs. The existing Vector3 output must stay first and behave as it does now.

The node's signature is TransformPoint (x, y, z), and its GlyphSupportsPlug attribute lists a Transform and three System.Single entries. It is clearly the variant for graphs that handle coordinates one float at a time. On the way out that stops: the only plug is result, typed UnityEngine.Vector3, and ResultGetData hands back retValue whole. The GlyphSupportsSocket attribute says the same thing, because Vector3 is the only type it names.

The cost shows up with a simple case. Take a transform at (0,5,0) with unit scale and no rotation, and the local point (1,0,0). The world point is (1,5,0), and today the single output delivers exactly that vector. If the graph only wants the height, 5, something downstream has to take the vector apart. With the three new outputs the node gives (1,5,0) as before, and next to it 1, 5 and 0 as plain floats.

A second case shows that the components have to be the transformed ones and not an echo of the inputs. With a transform at (10,0,-4), uniform scale 2 and no rotation, the inputs 1, 2 and 3 give the world point (12,4,2). Now only that vector is available; afterwards the float plugs read 12, 4 and 2. Since the inputs are called x, y and z as well, I label the outputs World x, World y and World z, so nobody mistakes one for the other on the node.

The header comment already settles where the values should come from: Execute caches the world-space point in retValue, and ResultGetData serves it unchanged until the next Execute. I read the components straight from that field in three small getters shaped like ResultGetData. I could keep three extra float fields and fill them during Execute, but that would store the same result twice and leave two copies to keep in step. Calling the transform again inside each getter would be worse. The transform may have moved since the run, and then the floats would disagree with the vector. Reading retValue rules both problems out, and all four outputs always describe one run.

Another possibility is an option that switches the existing plug between a vector and a float. I don't want that, because result has a fixed type in its attribute and existing connections rely on receiving a Vector3. Separate plugs are purely additive. I declare them after result, in case something in the editor goes by declaration order when it picks a default output, so the Vector3 remains the first one. For the same reason System.Single goes second in the GlyphSupportsSocket list.

The plug attribute names its getter with a string, so a typo there would compile and only fail when the plug is used. I copy the form of the existing attribute, with the same argument order and the same true in third place, and keep each getter public, without parameters and returning object. What gets boxed matters too. A component of a Unity Vector3 is a float, so each getter boxes a System.Single, which matches the type its plug declares. No conversion is needed.

Graphs saved before this have no stored data for the three new plug fields. Nothing I add reads those fields, and the getters only touch retValue, so running such a node should not trip over them. Whether the editor creates the missing plugs when it opens an old graph is up to the framework. It probably does so from the attributes, but that still has to be checked with a saved graph. Before the first run the float outputs simply give the components of whatever retValue holds at that moment, which is consistent with what the vector output does.

Two pieces of text need to follow. The header comment speaks only of ResultGetData as the reader of the cached point, so it should mention the component plugs and the fact that they share it. The tooltip ends after listing the x, y and z inputs and says nothing about outputs beyond the return type in its first line. With four of them it should list each one by its label, below the inputs, with the existing text left as it is.

A test should run the node with the scaled transform above and check that the vector output is (12,4,2) and the float outputs are 12, 4 and 2, each coming back as a System.Single. It should then move the transform without running the node again and check that none of the four outputs change. After a second run all four should change together. Using three different components matters here, because a getter wired to the wrong axis would slip through if two of them were equal.

@@ -3,6 +3,8 @@
  * target Transform is mandatory and is checked first. Each coordinate socket is optional; when it
  * is inactive, its local_ field keeps the value from an earlier run. Execute caches the
  * world-space point in retValue, and ResultGetData serves it unchanged until the next Execute.
+ * The World x, World y and World z plugs read the components of that same cached point, so all
+ * four outputs always describe the same run.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
     // Transforms the position x, y, z from local space to world space.
 
     [GlyphSupportsPlug(new[] { typeof(Transform), typeof(System.Single), typeof(System.Single), typeof(System.Single) })]
-    [GlyphSupportsSocket(new[] { typeof(UnityEngine.Vector3) })]
+    [GlyphSupportsSocket(new[] { typeof(UnityEngine.Vector3), typeof(System.Single) })]
     [GlyphNode("Transform/TransformPoint", functionSignature = "TransformPoint (x, y, z)")]
     public class GlyphTransformTransformPoint_1 : GlyphOp
     {
@@ -37,6 +39,15 @@
         public UnityEngine.Vector3 retValue;
         [GlyphDataPlug(typeof(UnityEngine.Vector3), "ResultGetData", true, "Vector3")]
 		public GlyphDataPlug result;
+
+        // The components of retValue, for graphs that carry on with single floats. They are
+        // declared after result so that the Vector3 stays the first output of the node.
+        [GlyphDataPlug(typeof(System.Single), "WorldXGetData", true, "World x")]
+        public GlyphDataPlug worldX;
+        [GlyphDataPlug(typeof(System.Single), "WorldYGetData", true, "World y")]
+        public GlyphDataPlug worldY;
+        [GlyphDataPlug(typeof(System.Single), "WorldZGetData", true, "World z")]
+        public GlyphDataPlug worldZ;
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -71,6 +82,23 @@
             return retValue;
         }
 
+        // The three getters below read the cached point and do not ask the Transform again. If it
+        // has moved since the last Execute, the floats still agree with the Vector3 output.
+        public object WorldXGetData()
+        {
+            return retValue.x;
+        }
+
+        public object WorldYGetData()
+        {
+            return retValue.y;
+        }
+
+        public object WorldZGetData()
+        {
+            return retValue.z;
+        }
+
         public override string GetTooltip()
         {
             return (@"Vector3 Transform.TransformPoint(Float x, Float y, Float z)
@@ -80,6 +108,12 @@
 x
 y
 z
+
+Outputs:
+Vector3: the point in world space
+World x: the x component of that point
+World y: the y component of that point
+World z: the z component of that point
 ");
         }
     }
